When the scale and drop-off calculation rejects its input, because array lengths disagree or the dispensation order is empty, the native library has already been started and is never shut down. Even a successful fit leaves one native array behind: the status value returned by the native routine is never freed. A long-running process that analyses many samples can build up native state this way. Every calculation, whether it succeeds, fails or is refused, should leave nothing native behind. Results, exception types and messages must stay as they are for existing callers.

The calculation depends on a native library that has to be initialized before use and terminated afterwards, with a set of native arrays living in between. Today CalculateScaleAndDropOff opens with the call to MatlabComputeScaleAndDropOffInitialize, while the matching MatlabComputeScaleAndDropOffTerminate sits in a finally block much further down. The two only balance when control actually enters the try that owns that finally. Everything between the two points is a gap in which an exception leaves the library running.

There are two definite ways to fall into that gap. VerifyInData runs after the initialize call but ahead of the try, so any length mismatch throws an AnalysisException with the library still up. If verification passes but the dispensation order is empty, control goes to the else branch, which throws a PyroSmartException and is not covered by the finally either. Cloning the theoretical histogram also happens in the gap, so a failing clone would have the same effect.

The second problem is in the cleanup list itself. The method declares eighteen handles, eleven for inputs and seven for outputs, and the finally block destroys seventeen of them. The missing one is mxScaleResult, the status handle that mlfCalcScaleAndDropOff returns. It is read once through MxScalarToDouble to decide whether the fit failed, and then forgotten. It is a native array produced by the call just as the ref outputs are, so it should be released in the same way.

Take a concrete refused input: a dispensation order of six characters with five scale-peak flags. Under the present lines the library is initialized once, the histogram is cloned, VerifyInData sees that 5 differs from 6 and throws, and terminate is called zero times. With the new order VerifyInData is the first thing that runs, so the same AnalysisException with the same message comes out and there are zero initialize calls to balance.

An empty order with an empty flag array behaves similarly. Both lengths are 0, so the comparison passes today, the condition requiring both lengths above 0 is false, and the else branch throws a PyroSmartException after the library has started. I move that refusal to the end of VerifyInData. At that point the two lengths are known to be equal, so testing only the dispensation order is enough, and the exception type and text stay exactly the same.

For a fit that succeeds, the present code creates eighteen native arrays and frees seventeen, which leaves one status scalar per call. Under the new code all eighteen go. One scalar is small, but it recurs with every histogram, and the AQ, CpG and GT analysis methods all go through Calculate, so it is on the main path of the product and not in some corner.

The smallest repair would be to shift the initialize call down and add one more Destroy line. I do not want to stop there, because the shape of the method is what allowed the omission: each handle is declared in one place, assigned in another and released in a third, and nothing connects the three. The next input added to the native routine would invite the same slip.

Instead I give the session an owner, a private nested class called NativeFitScope. Its constructor initializes the library and its Dispose destroys the arrays and terminates the library. CalculateScaleAndDropOff opens it with a using statement, so the lifetime is visible as a block. It stays private and nested because nothing outside this calculation has any business with it, and it leans only on the CMatlabWrapper and NativeMethods calls the method already makes.

Inputs and outputs need slightly different handling. An input is created by a conversion that returns a handle, so passing it through Own registers it in the same expression that creates it. If the third conversion throws, exactly the first two are in the list and both are destroyed. Outputs are filled by the native routine through ref parameters, which a list cannot offer, so they are fields of the scope. Fields start at zero, which matches the explicit new IntPtr(0) assignments used now, and the present finally block already passes zero handles to Destroy when a conversion fails early.

Keeping the outputs as fields also matters if the native call fails halfway. Whatever handles it had managed to write are already in the scope, so they are released without depending on a registration step after the call that would never be reached. ScaleResult is a field as well, and stays zero if the call never returns.

Inside Dispose I put the terminate call in its own finally. Today it is simply the last statement after the Destroy calls, so an exception from one of those would skip it. A failing Destroy would still prevent the remaining ones from running, as it does now, but the library itself gets shut down regardless.

The exception behaviour around the fit has to survive. The using statement takes the place of the outer if, and the try with its catch clauses stays inside it, so conversion and native failures are still wrapped in a PyroSmartException. The scope is constructed outside that try, which means a library that fails to initialize still surfaces its own exception unwrapped. A caller can notice one ordering difference: with bad input on a machine where the library cannot load, the complaint is now about the data and not about the library. I consider that the more useful answer.

The fitting arithmetic stays out of this. The same arrays go to the native routine in the same order, the status is still checked before any output is read, and the outputs become the same managed values. The fitted signal is turned into a managed array and the result object is built before the scope closes, just as it is built before the finally block runs at present, so destroying the native arrays afterwards is no riskier than it already is.

Tests should pin the refusals first: mismatched lengths give an AnalysisException, and an empty order with no flags gives a PyroSmartException, both through CalculateScaleAndDropOff directly. Neither should need the native library any more, so they can probably run where it is not installed. A normal fit should then be run right after a refused one, with the same scale factor and drop-off values expected as from a fresh start. Counting initialize, terminate and destroy calls would need a substitute for the native layer, which is more than this change calls for, so the release of the status handle is best confirmed by reading Dispose against the list of fields.

@@ -5,8 +5,8 @@
  * sums for the eligible constant-sum regions. It then calls CalculateScaleAndDropOff. That method
  * checks the array lengths and wraps every array and count in native handles. It calls the native
  * fit and applies the fitted scale factors to a clone of the theoretical histogram. The native
- * library is initialized at the start of each call, and its handles are destroyed and the library
- * terminated in a finally block.
+ * library is initialized only once the input has passed its checks, and a NativeFitScope destroys
+ * every handle and terminates the library however the fit ends.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,59 @@
         /// </summary>
         public ComputeScaleAndDropOffAnalysis()
         {
+        }
+
+        /// <summary>
+        /// One session of the native library together with every native array used in it. Creating
+        /// the scope initializes the library; disposing it destroys the arrays and terminates it.
+        /// </summary>
+        private sealed class NativeFitScope : IDisposable
+        {
+            // Arrays created from managed data as input to the fit.
+            private readonly List<IntPtr> ownedInputs = new List<IntPtr>();
+
+            // Handles for the native routine's outputs. They are fields so that they can be passed
+            // by ref, and they stay zero until the routine has filled them.
+            public IntPtr ScaleFactor, DropOffPosition, DropOffFactor, MeasuredSignalFit, MeasuredFitResiduals, FitQuality;
+
+            // The status handle that the native routine returns.
+            public IntPtr ScaleResult;
+
+            public NativeFitScope()
+            {
+                NativeMethods.MatlabComputeScaleAndDropOffInitialize();
+            }
+
+            /// <summary>
+            /// Registers an input array for destruction and returns the same handle.
+            /// </summary>
+            public IntPtr Own(IntPtr handle)
+            {
+                ownedInputs.Add(handle);
+                return handle;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    foreach (IntPtr input in ownedInputs)
+                        CMatlabWrapper.Destroy(input);
+
+                    CMatlabWrapper.Destroy(ScaleFactor);
+                    CMatlabWrapper.Destroy(DropOffPosition);
+                    CMatlabWrapper.Destroy(DropOffFactor);
+                    CMatlabWrapper.Destroy(MeasuredSignalFit);
+                    CMatlabWrapper.Destroy(MeasuredFitResiduals);
+                    CMatlabWrapper.Destroy(FitQuality);
+                    CMatlabWrapper.Destroy(ScaleResult);
+                }
+                finally
+                {
+                    // The library is terminated even if destroying an array fails.
+                    NativeMethods.MatlabComputeScaleAndDropOffTerminate();
+                }
+            }
         }
 
         /// <summary>
@@ -139,7 +192,7 @@
             theoreticalValues, double[] measuredValues, double[] measuredPeakSums, double[] theoreticalPeakSums, double[]
             peakSumIndexes)
         {
-            // Each check throws the same AnalysisException message, so the message does not tell
+            // Each length comparison throws the same AnalysisException message, so it does not tell
             // which pair of lengths disagreed.
             if (theoreticalValues.Length != measuredValues.Length)
                 throw new AnalysisException(
@@ -157,6 +210,12 @@
             // this means MeasuredIntensities must have the same length as the dispensation order.
             if (usedAsScalePeaks.Length != dispensationOrder.Length)
                 throw new AnalysisException(
+                    ExceptionMessages.InconsistantDataInCompScaleAndDropoff);
+
+            // The two lengths are equal here, so an empty dispensation order also means an empty
+            // flag array, and there is nothing to fit.
+            if (dispensationOrder.Length == 0)
+                throw new PyroSmartException(
                     ExceptionMessages.InconsistantDataInCompScaleAndDropoff);
         }
 
@@ -199,44 +258,18 @@
             double[] measuredValues, double[] measuredPeakSums, double[] theoreticalPeakSums,
             double[] peakSumIndexes, double realPeakLevel, ComputeScaleAndDropOffParameters parameters)
         {
-            // Initialize the libraries
-            NativeMethods.MatlabComputeScaleAndDropOffInitialize();
+            // All input is checked before the native library is started, so refused input leaves
+            // nothing to shut down.
+            VerifyInData(dispensationOrder, usedAsScalePeaks, theoreticalValues, measuredValues,
+                measuredPeakSums, theoreticalPeakSums, peakSumIndexes);
 
             // All scale factors are written onto this clone, which is returned in the result; the
             // histogram passed in gets no SetScaleFactor calls here.
             TheoreticalHistogram histCopy = (TheoreticalHistogram)theoreticalHistogram.Clone();
 
-            // Every handle starts at zero, so each one has a defined value when the finally block
-            // passes it to Destroy, even if an earlier conversion threw.
-            IntPtr mxTheoreticalValues = new IntPtr(0);
-            IntPtr mxTheoreticalPeakSums = new IntPtr(0);
-            IntPtr mxMeasuredPeakSums = new IntPtr(0);
-            IntPtr mxPeakSumIndexes = new IntPtr(0);
-            IntPtr mxMeasuredValues = new IntPtr(0);
-            IntPtr mxUsedAsScalePeaks = new IntPtr(0);
-            IntPtr mxScaleValidNumPoints = new IntPtr(0);
-            IntPtr mxScalePosition = new IntPtr(0);
-            IntPtr mxNumberOfMeasuredValues = new IntPtr(0);
-            IntPtr mxNumberOfDispensation = new IntPtr(0);
-            IntPtr mxRealPeakLevel = new IntPtr(0);
-
-            // Handles for the native routine's outputs; they are filled through ref parameters.
-            IntPtr mxScaleFactor, mxDropOffPosition, mxDropOffFactor, mxScaleResult, mxMeasuredFitResiduals, mxMeasuredSignalFit, mxFitQuality;
-            mxScaleFactor = new IntPtr(0);
-            mxDropOffPosition = new IntPtr(0);
-            mxDropOffFactor = new IntPtr(0);
-            mxScaleResult = new IntPtr(0);
-            mxMeasuredFitResiduals = new IntPtr(0);
-            mxMeasuredSignalFit = new IntPtr(0);
-            mxFitQuality = new IntPtr(0);
-
-            // Verification runs after the library is initialized, but before the try block.
-            VerifyInData(dispensationOrder, usedAsScalePeaks, theoreticalValues, measuredValues,
-                measuredPeakSums, theoreticalPeakSums, peakSumIndexes);
-
-            // An empty dispensation order or an empty flag array skips the fit and goes to the
-            // PyroSmartException in the else branch.
-            if (dispensationOrder.Length > 0 && usedAsScalePeaks.Length > 0)
+            // The scope initializes the library. Leaving the block, by return or by exception,
+            // destroys every native array and terminates the library.
+            using (NativeFitScope scope = new NativeFitScope())
             {
                 double scaleFactor, measuredResiduals, fitQuality;
                 try
@@ -245,45 +278,45 @@
                     double dropoffPosition;
                     double dropoffFactor;
 
-                    // Each conversion creates a native array from managed data. All of them are
-                    // freed in the finally block.
-                    mxTheoreticalValues = CMatlabWrapper.DoubleArrayToMxVector(theoreticalValues);
-                    mxTheoreticalPeakSums = CMatlabWrapper.DoubleArrayToMxVector(theoreticalPeakSums);
-                    mxMeasuredPeakSums = CMatlabWrapper.DoubleArrayToMxVector(measuredPeakSums);
-                    mxPeakSumIndexes = CMatlabWrapper.DoubleArrayToMxVector(peakSumIndexes);
-                    mxMeasuredValues = CMatlabWrapper.DoubleArrayToMxVector(measuredValues);
-                    mxUsedAsScalePeaks = CMatlabWrapper.IntegerArrayToMxVector(usedAsScalePeaks);
+                    // Each conversion creates a native array from managed data. The scope takes
+                    // ownership at once, so a later failure still frees the earlier arrays.
+                    IntPtr mxTheoreticalValues = scope.Own(CMatlabWrapper.DoubleArrayToMxVector(theoreticalValues));
+                    IntPtr mxTheoreticalPeakSums = scope.Own(CMatlabWrapper.DoubleArrayToMxVector(theoreticalPeakSums));
+                    IntPtr mxMeasuredPeakSums = scope.Own(CMatlabWrapper.DoubleArrayToMxVector(measuredPeakSums));
+                    IntPtr mxPeakSumIndexes = scope.Own(CMatlabWrapper.DoubleArrayToMxVector(peakSumIndexes));
+                    IntPtr mxMeasuredValues = scope.Own(CMatlabWrapper.DoubleArrayToMxVector(measuredValues));
+                    IntPtr mxUsedAsScalePeaks = scope.Own(CMatlabWrapper.IntegerArrayToMxVector(usedAsScalePeaks));
                     // Counts are passed as separate scalars next to their vectors. The peak-sum
                     // count comes from peakSumIndexes, which VerifyInData has matched against both
                     // peak-sum arrays.
-                    mxScaleValidNumPoints = CMatlabWrapper.IntegerToMxScalar(peakSumIndexes.Length);
-                    mxScalePosition = CMatlabWrapper.IntegerToMxScalar(1); // 1 if it is the only region
-                    mxNumberOfMeasuredValues = CMatlabWrapper.IntegerToMxScalar(measuredValues.Length);
-                    mxNumberOfDispensation = CMatlabWrapper.IntegerToMxScalar(dispensationOrder.Length);
-                    mxRealPeakLevel = CMatlabWrapper.DoubleToMxScalar(realPeakLevel);
+                    IntPtr mxScaleValidNumPoints = scope.Own(CMatlabWrapper.IntegerToMxScalar(peakSumIndexes.Length));
+                    IntPtr mxScalePosition = scope.Own(CMatlabWrapper.IntegerToMxScalar(1)); // 1 if it is the only region
+                    IntPtr mxNumberOfMeasuredValues = scope.Own(CMatlabWrapper.IntegerToMxScalar(measuredValues.Length));
+                    IntPtr mxNumberOfDispensation = scope.Own(CMatlabWrapper.IntegerToMxScalar(dispensationOrder.Length));
+                    IntPtr mxRealPeakLevel = scope.Own(CMatlabWrapper.DoubleToMxScalar(realPeakLevel));
 
                     // The return value is a status handle; the fitted numbers come back through
                     // the ref handles.
-                    mxScaleResult = NativeMethods.mlfCalcScaleAndDropOff(ref mxScaleFactor, ref mxDropOffPosition,
-                        ref mxDropOffFactor, ref mxMeasuredSignalFit, ref mxMeasuredFitResiduals, ref mxFitQuality,
+                    scope.ScaleResult = NativeMethods.mlfCalcScaleAndDropOff(ref scope.ScaleFactor, ref scope.DropOffPosition,
+                        ref scope.DropOffFactor, ref scope.MeasuredSignalFit, ref scope.MeasuredFitResiduals, ref scope.FitQuality,
                         mxTheoreticalValues, mxTheoreticalPeakSums, mxMeasuredPeakSums, mxPeakSumIndexes, mxMeasuredValues,
                         mxUsedAsScalePeaks, mxScaleValidNumPoints, mxScalePosition, mxNumberOfMeasuredValues, mxNumberOfDispensation,
                         mxRealPeakLevel);
 
                     // Any nonzero status is treated as failure before any output is read.
-                    if (CMatlabWrapper.MxScalarToDouble(mxScaleResult) != 0)
+                    if (CMatlabWrapper.MxScalarToDouble(scope.ScaleResult) != 0)
                         throw new AnalysisException(
                             ExceptionMessages.MatlabExceptionInCompScaleAndDropoff);
 
-                    scaleFactor = CMatlabWrapper.MxScalarToDouble(mxScaleFactor);
-                    dropoffPosition = CMatlabWrapper.MxScalarToDouble(mxDropOffPosition);
-                    dropoffFactor = CMatlabWrapper.MxScalarToDouble(mxDropOffFactor);
+                    scaleFactor = CMatlabWrapper.MxScalarToDouble(scope.ScaleFactor);
+                    dropoffPosition = CMatlabWrapper.MxScalarToDouble(scope.DropOffPosition);
+                    dropoffFactor = CMatlabWrapper.MxScalarToDouble(scope.DropOffFactor);
                     // The fitted signal vector becomes a Histogram labelled with the same
                     // dispensation order.
                     histogram = new Histogram(
-                        CMatlabWrapper.MxVectorToDoubleArray(mxMeasuredSignalFit), dispensationOrder);
-                    measuredResiduals = CMatlabWrapper.MxScalarToDouble(mxMeasuredFitResiduals);
-                    fitQuality = CMatlabWrapper.MxScalarToDouble(mxFitQuality);
+                        CMatlabWrapper.MxVectorToDoubleArray(scope.MeasuredSignalFit), dispensationOrder);
+                    measuredResiduals = CMatlabWrapper.MxScalarToDouble(scope.MeasuredFitResiduals);
+                    fitQuality = CMatlabWrapper.MxScalarToDouble(scope.FitQuality);
 
                     // The fit must give one value per entry of the cloned histogram; otherwise the
                     // scaling loop below would misalign.
@@ -312,37 +345,6 @@
                     // with the original as the inner exception.
                     throw new PyroSmartException(ExceptionMessages.MatlabExceptionInCompScaleAndDropoff, e);
                 }
-                finally
-                {
-                    // Destroy all matlab variables
-                    CMatlabWrapper.Destroy(mxTheoreticalValues);
-                    // Destroy is called on all input and output handles on every exit from the try
-                    // block, including the return.
-                    CMatlabWrapper.Destroy(mxTheoreticalPeakSums);
-                    CMatlabWrapper.Destroy(mxMeasuredPeakSums);
-                    CMatlabWrapper.Destroy(mxPeakSumIndexes);
-                    CMatlabWrapper.Destroy(mxMeasuredValues);
-                    CMatlabWrapper.Destroy(mxUsedAsScalePeaks);
-                    CMatlabWrapper.Destroy(mxScaleValidNumPoints);
-                    CMatlabWrapper.Destroy(mxScalePosition);
-                    CMatlabWrapper.Destroy(mxNumberOfMeasuredValues);
-                    CMatlabWrapper.Destroy(mxNumberOfDispensation);
-                    CMatlabWrapper.Destroy(mxRealPeakLevel);
-                    CMatlabWrapper.Destroy(mxScaleFactor);
-                    CMatlabWrapper.Destroy(mxDropOffPosition);
-                    CMatlabWrapper.Destroy(mxDropOffFactor);
-                    CMatlabWrapper.Destroy(mxMeasuredSignalFit);
-                    CMatlabWrapper.Destroy(mxMeasuredFitResiduals);
-                    CMatlabWrapper.Destroy(mxFitQuality);
-                    // Terminate the matlab libraries
-                    NativeMethods.MatlabComputeScaleAndDropOffTerminate();
-                }
-            }
-            else
-            {
-                // Reached only when the dispensation order or the flag array is empty.
-                throw new PyroSmartException(
-                    ExceptionMessages.InconsistantDataInCompScaleAndDropoff);
             }
         }
     }
